The tests that write into an existing workbook look up a handful of cells and pass if those are right. A stray value elsewhere in the sheet, or the same row or cell stored twice, goes unnoticed, although spreadsheet programs may refuse such a file. Make these tests account for every stored value of the filled sheet, and for rows and cells that ascend without repeats. Also cover filling across the step from column Z to AA, and filling over cells that already hold data of another type. Correct the comments that misstate where the header comes from.

The tests that fill an existing workbook reopen the file and ask for single cells. In the index-or-marker test that means six separate lookups: C4, C5, D5, A2, B2 and C2. Each is a fair check on its own, but together they only say that six cells are right. They say nothing about what else the fill leaves behind in the sheet.

The lookup itself hides one kind of damage. CellAt uses FirstOrDefault on the cell reference, so if a fill stores a second B2 next to the old one instead of replacing it, the test sees whichever comes first. A fill is exactly the operation where this can go wrong, because it has to decide for each cell whether one already exists.

The order checks in the sparse-row and between-rows tests look as if they would catch this, but they do not. They compare a sequence with its own sorted form. For stored references A1, A1, E1 the sorted form is again A1, A1, E1, so the present assertion passes. With Distinct applied before sorting, the expected sequence is A1, E1, which has two entries against three, and the assertion fails as it should. The same holds for row indexes: 1, 2, 2, 6 passes today and fails once repeats are dropped from the expectation.

There is also a plain gap in the index case. The header for a two-column table placed at C4 should run on into D4 with the name c1, yet D4 is never read. If the second header went missing or landed in another column, the six lookups would still succeed. A list of the full sheet makes that visible: A2=title, B2=42, C2=b, C4=c0, D4=c1, C5=a, D5=10.

I therefore want two helpers beside CellAt. Contents returns every cell with a value as reference and text, in stored order, and AssertSheetOrder checks the structure. Comparing against a complete literal list pins the values, their places and the absence of strays in one assertion.

Contents leaves out cells without a CellValue. An empty or merely styled cell is harmless in a filled sheet, and the tests should not dictate whether the writer creates one. The order check still covers such cells, because it reads the references of all cells in each row whether or not they carry a value. That is why I keep it as a separate assertion and do not lean on the list alone, which cannot see an empty row either.

AssertSheetOrder also compares the digits of each reference with the RowIndex of the row that contains it. A cell marked B3 inside row 2 would satisfy CellAt, which searches the whole worksheet and never looks at the parent. With the new check the expected row text is 2 and the reference yields 3, so the mismatch surfaces. I take the digits by skipping the leading letters, which works for AA2 as well as for B2.

Both helpers need the worksheet for a sheet name, which CellAt currently resolves inline. I move those lines into WorksheetOf and let CellAt call it, so its behaviour is the same: First still throws for an unknown sheet, and a missing cell still gives null. The two order checks now go through the first worksheet part; resolving by name ties them to the same sheet whose values are being compared.

An alternative is to make CellAt itself strict by using SingleOrDefault. That would catch a duplicate of a cell a test happens to ask for, but not a duplicate or stray anywhere else. Running the package validator after every fill is another option; it might report some structural faults, but it cannot know which values belong where. The full list answers the question these tests are really about, so I prefer it.

The existing checks must not become weaker on the way. The values 1, 2, 3 and note in the sparse case all reappear in the longer list, now with the header cells A1, B1, C1 and E1 as well. In the between-rows case the list is the same five values as before, but it now means the entire sheet and not five samples. The ascending condition stays in the shared helper and becomes strict.

The step past column Z deserves its own case. The comment in the sparse test mentions B2 before AA2, yet the order it spells out stops at E2. A position search that compares references as text would treat AA2 as smaller than Z2 and put it too early. Placing one value in column 28, which is AB, and then three values from column 25 gives Y, Z and AA, all of which must sit between A and AB in both the header row and the data row.

The other new case fills over live data. A sheet with a text column and a number column receives two strings in column 2. B2 goes from 1 to one and B3 from 2 to two, while the first column and B4, still 3, remain. The header in B1 changes from c1 to c0, since the incoming table has its own first column name. I also assert that B2 and B3 have the String data type, because text left in a cell marked as a number would make a broken sheet even though the text itself compares equal.

Two comments in the between-rows test are misleading. One says the header of the total goes to row 1, but that call sets WriteHeaderRow to false, and so does the template call before it. The c0 in A1 can only come from the last write, so "still reads" is wrong as well. The summary at the top names Table and CellAt as the shared helpers and has to mention the new ones.

The new expectations follow from the placement rules that the present assertions already rely on, but they are stricter than anything checked so far. If the writer does keep a duplicate or misplaces AA, these tests fail, and the fault then lies in the export code and should be mended there. I still have to run them against the library to learn whether that is so; I would not relax the lists to make them pass.

@@ -3,8 +3,9 @@
  * Open XML SDK to check sheet names, cell types, styles and where the values landed. Several tests
  * first create a workbook (third argument true) and then write into that same file again (false)
  * at a row and column index or at a marker cell. Each test instance gets its own temp folder,
- * created in the constructor and removed in Dispose. Table and CellAt are the shared helpers: one
- * builds a one-row table, the other finds a cell by sheet name and reference.
+ * created in the constructor and removed in Dispose. Table builds a one-row table and CellAt finds
+ * a cell by sheet name and reference; Contents lists every stored value of a sheet, and
+ * AssertSheetOrder checks that its rows and cells ascend without repeats.
  */
 using System;
 using System.Data;
@@ -56,9 +57,44 @@
         /// </summary>
         static Cell CellAt(SpreadsheetDocument doc, string sheetName, string reference)
         {
+            return WorksheetOf(doc, sheetName).Descendants<Cell>().FirstOrDefault(c => c.CellReference == reference);
+        }
+
+        static Worksheet WorksheetOf(SpreadsheetDocument doc, string sheetName)
+        {
             Sheet sheet = doc.WorkbookPart.Workbook.Descendants<Sheet>().First(s => s.Name == sheetName);
             var part = (WorksheetPart)doc.WorkbookPart.GetPartById(sheet.Id);
-            return part.Worksheet.Descendants<Cell>().FirstOrDefault(c => c.CellReference == reference);
+            return part.Worksheet;
+        }
+
+        /// <summary>
+        /// Every cell that holds a value, as "A2=text" in stored order, so that a comparison also
+        /// finds stray and doubled cells, which CellAt cannot see.
+        /// </summary>
+        static string[] Contents(SpreadsheetDocument doc, string sheetName)
+        {
+            return WorksheetOf(doc, sheetName).Descendants<Cell>().Where(c => c.CellValue != null)
+                .Select(c => c.CellReference.Value + "=" + c.CellValue.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Rows and the cells in them must ascend, and Distinct makes a repeated one fail too.
+        /// Empty rows and cells count as well.
+        /// </summary>
+        static void AssertSheetOrder(SpreadsheetDocument doc, string sheetName)
+        {
+            Row[] rows = WorksheetOf(doc, sheetName).Descendants<Row>().ToArray();
+            uint[] indexes = rows.Select(r => r.RowIndex.Value).ToArray();
+            Assert.Equal(indexes.Distinct().OrderBy(i => i), indexes);
+            foreach (Row row in rows)
+            {
+                string[] refs = row.Elements<Cell>().Select(c => c.CellReference.Value).ToArray();
+                // Sorting by length and then by text puts references of one row in column order
+                // (B2 before AA2).
+                Assert.Equal(refs.Distinct().OrderBy(r => r.Length).ThenBy(r => r), refs);
+                // the digits of a reference name the row that holds the cell
+                Assert.All(refs, r => Assert.Equal(row.RowIndex.Value.ToString(), string.Concat(r.SkipWhile(char.IsLetter))));
+            }
         }
 
         [Fact]
@@ -159,12 +195,9 @@
                 // Header and data are placed by number: row 4 column 3 is C4 for the header, and
                 // row 5 from column 3 gives C5 and D5; the sheet keeps its name Report even though
                 // the tables are named x and y.
-                Assert.Equal("c0", CellAt(doc, "Report", "C4").CellValue.Text);
-                Assert.Equal("a", CellAt(doc, "Report", "C5").CellValue.Text);
-                Assert.Equal("10", CellAt(doc, "Report", "D5").CellValue.Text);
-                Assert.Equal("title", CellAt(doc, "Report", "A2").CellValue.Text);
-                Assert.Equal("42", CellAt(doc, "Report", "B2").CellValue.Text);
-                Assert.Equal("b", CellAt(doc, "Report", "C2").CellValue.Text);
+                // The list is the whole sheet, so nothing else may have been written.
+                Assert.Equal(new[] { "A2=title", "B2=42", "C2=b", "C4=c0", "D4=c1", "C5=a", "D5=10" }, Contents(doc, "Report"));
+                AssertSheetOrder(doc, "Report");
             }
 
             options.DataInsertCellString = "{missing}";
@@ -190,15 +223,9 @@
 
             using (var doc = SpreadsheetDocument.Open(file, false))
             {
-                Assert.Equal(new[] { "1", "2", "3", "note" }, new[] { "A2", "B2", "C2", "E2" }.Select(r => CellAt(doc, "Sheet", r).CellValue.Text).ToArray());
-                foreach (Row row in doc.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Row>())
-                {
-                    var refs = row.Elements<Cell>().Select(c => c.CellReference.Value).ToArray();
-                    // Sorting by length and then by text puts references of one row in column
-                    // order (B2 before AA2), so each row's cells must already be in that order:
-                    // A2, B2, C2, E2.
-                    Assert.Equal(refs.OrderBy(r => r.Length).ThenBy(r => r), refs);
-                }
+                // Both rows are filled up to column C and keep their cell in column E behind it.
+                Assert.Equal(new[] { "A1=c0", "B1=c1", "C1=c2", "E1=c0", "A2=1", "B2=2", "C2=3", "E2=note" }, Contents(doc, "Sheet"));
+                AssertSheetOrder(doc, "Sheet");
             }
         }
 
@@ -208,8 +235,8 @@
             // the marker in row 2, a total in row 6
             string file = Path.Combine(folder, "rows.xlsx");
             Export.ToXlsx(new[] { Table("Sheet", "{data}") }, file, true, new XlsxExportOptions { WriteHeaderRow = false });
-            // "total" goes to row 6 and its header to row 1, leaving rows 3 to 5 empty between the
-            // marker and the total.
+            // "total" goes to row 6 without a header, leaving rows 3 to 5 empty between the marker
+            // and the total.
             Export.ToXlsx(new[] { Table("x", "total") }, file, false, new XlsxExportOptions { DataInsertRowNumber = 6, WriteHeaderRow = false });
 
             var data = Table("y", 1);
@@ -220,12 +247,52 @@
             using (var doc = SpreadsheetDocument.Open(file, false))
             {
                 // The three data rows start at the marker in A2 and fill A2 to A4, stopping before
-                // the total in row 6; A1 still reads the header c0.
-                Assert.Equal(new[] { "c0", "1", "2", "3", "total" }, new[] { "A1", "A2", "A3", "A4", "A6" }.Select(r => CellAt(doc, "Sheet", r).CellValue.Text).ToArray());
-                var rows = doc.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Row>().Select(r => r.RowIndex.Value).ToArray();
-                // Rows 3 and 4 are new and must be inserted before row 6 in the sheet data, so
-                // RowIndex has to stay ascending.
-                Assert.Equal(rows.OrderBy(r => r), rows);
+                // the total in row 6; the header c0 in A1 comes from this last write.
+                Assert.Equal(new[] { "A1=c0", "A2=1", "A3=2", "A4=3", "A6=total" }, Contents(doc, "Sheet"));
+                // Rows 3 and 4 are new and must be inserted before row 6 in the sheet data.
+                AssertSheetOrder(doc, "Sheet");
+            }
+        }
+
+        [Fact]
+        public void FillsAcrossColumnZInColumnOrder()
+        {
+            // columns A and AB are taken in both rows
+            string file = Path.Combine(folder, "wide.xlsx");
+            Export.ToXlsx(new[] { Table("Sheet", "first") }, file, true, XlsxExportOptions.Default);
+            Export.ToXlsx(new[] { Table("x", "last") }, file, false, new XlsxExportOptions { DataInsertColumnNumber = 28, HeaderColumnNumber = 28 });
+
+            // Column 25 is Y, so the values go to Y, Z and AA; as plain text AA would sort before Y.
+            Export.ToXlsx(new[] { Table("y", 1, 2, 3) }, file, false, new XlsxExportOptions { DataInsertColumnNumber = 25, HeaderColumnNumber = 25 });
+
+            using (var doc = SpreadsheetDocument.Open(file, false))
+            {
+                Assert.Equal(new[] { "A1=c0", "Y1=c0", "Z1=c1", "AA1=c2", "AB1=c0", "A2=first", "Y2=1", "Z2=2", "AA2=3", "AB2=last" }, Contents(doc, "Sheet"));
+                AssertSheetOrder(doc, "Sheet");
+            }
+        }
+
+        [Fact]
+        public void FillReplacesOnlyTheCellsItCovers()
+        {
+            string file = Path.Combine(folder, "refill.xlsx");
+            var first = Table("Sheet", "a", 1);
+            first.Rows.Add("b", 2);
+            first.Rows.Add("c", 3);
+            Export.ToXlsx(new[] { first }, file, true, XlsxExportOptions.Default);
+
+            // two strings over the first two of three numbers in column B
+            var second = Table("x", "one");
+            second.Rows.Add("two");
+            Export.ToXlsx(new[] { second }, file, false, new XlsxExportOptions { DataInsertColumnNumber = 2, HeaderColumnNumber = 2 });
+
+            using (var doc = SpreadsheetDocument.Open(file, false))
+            {
+                Assert.Equal(new[] { "A1=c0", "B1=c0", "A2=a", "B2=one", "A3=b", "B3=two", "A4=c", "B4=3" }, Contents(doc, "Sheet"));
+                // the cell type has to follow the new value
+                Assert.Equal(CellValues.String, CellAt(doc, "Sheet", "B2").DataType.Value);
+                Assert.Equal(CellValues.String, CellAt(doc, "Sheet", "B3").DataType.Value);
+                AssertSheetOrder(doc, "Sheet");
             }
         }
 
